EjecutarSQL reconnects and runs the statement a second time whenever the first attempt times out. A timed-out statement may already have executed, so an UPDATE, DELETE or INSERT can be applied twice without the caller knowing. A timeout should be reported as an error, not retried.

In EjecutarSQL, the TimeoutException branch calls InicializaServer and then sends the same pDataIN to com.EjecutarSQL again. Its result is handed back as if it were the only run. A timeout on the client only means no reply arrived in time. It says nothing about whether the server ran the statement. For a read this is harmless, but EjecutarSQL takes arbitrary SQL. A slow DELETE or UPDATE that completes on the server after the client gives up is executed again over the new channel. The second result, for example zero rows affected or a duplicate-key error, is what the COM caller sees. That hides the first effect, or makes a successful change look like a failure.

The communication-failure retry stays as it is. In that case the session channel is broken and the design treats the request as not delivered. The retry after a reconnect is what keeps long-idle sessions usable. Only the timeout branch changes. Instead of reconnecting and repeating the call, it throws a COMException built the same way as the non-retrying methods in this part of the class: the exception's type name, two spaces, then Message. The caller then gets the usual "please log in again" text and can decide whether to check the data or resubmit. I considered keeping the retry for statements that look like SELECTs. Parsing SQL text here is fragile, though, and would put knowledge of the statement kind into a transport wrapper.

The out parameters pDataOUT and pStError do not need assigning on a path that throws, so the branch compiles as a single throw. The summary above EjecutarSQL and the header comment both say that EjecutarSQL retries after a timeout. Both become false, so both get corrected. The header should still say AS_GetRecords retries after a timeout, because that read path is untouched.

Take { "DELETE FROM t WHERE id = 1" } when the first call times out. Today the client reconnects and logs in again, the server deletes nothing the second time, and the caller gets that second outcome. With the change it gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no second request is sent. A normal { "SELECT 1" } call that answers in time still returns the service's result unchanged. A test should pin both cases: no second request on timeout, and the exact message text.

@@ -4,7 +4,7 @@
  * contract, calls the shared channel in com, and turns failures into COMException. Set_Appserver
  * must run first to build the channel, and ProgramLogin stores its input so InicializaServer can
  * rebuild the channel and log in again. Some methods then retry their call once after a
- * CommunicationException (AS_GetRecords and EjecutarSQL also do so after a TimeoutException),
+ * CommunicationException (AS_GetRecords also does so after a TimeoutException),
  * while the rest only report the failure. Dispose closes the channel at the end.
  */
 using System;
@@ -580,8 +580,8 @@
         }
 
         /// <summary>
-        /// Retries once after both communication and timeout errors, reconnecting first; pDataIN is
-        /// cast again for each retry.
+        /// Retries once after a communication error, reconnecting first, and casts pDataIN again for
+        /// the retry. A timeout is not retried, since the statement may already have run on the server.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -608,12 +608,9 @@
             }
             catch (TimeoutException tex)
             {
-                InicializaServer();
-                object[] _pDataIN2 = (object[])pDataIN;
-                object[] _pDataOUT2;
-                int _result2 = com.EjecutarSQL(_pDataIN2, out _pDataOUT2, out pStError);
-                pDataOUT = _pDataOUT2;
-                return _result2;
+                // Timeouts are not retried: the statement may already have run, and repeating an
+                // UPDATE or DELETE would apply it twice.
+                throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
